An item's placement check and its reparenting on plant disagree about what it rests on. The check requires every ground point to touch terrain or an allowed part. Planting ignores the ground points and casts a single ray one unit straight down from the item's pivot. A tall item, or one whose pivot hangs over a gap or a neighbouring part, can pass the check on a floor and then be parented under the wrong part, or under the scene's Building object. Planting should parent the item under the part its ground points actually rest on.

Today there are two separate ideas of what holds an item up. `CanBePlaced` works from the ground points. For each one it calls `Physics.OverlapSphere` with a radius of 0.05. It accepts the point if any collider other than the item is terrain (when `CanBePlacedOnTerrain` is set) or is a `BuildingPart` of one of the `CanBePlacedOn` types. `Plant` ignores the ground points. It fires `Physics.RaycastAll` from `transform.position` along `-transform.up` with a reach of 1, keeps the allowed parts other than the item, and orders them by the distance from the item's position to each hit collider's transform. It parents the item under the first one, or under the object named Building when nothing is hit.

These two can diverge, and that is the weakness. Take an item whose pivot sits 1.5 units above its base, with both ground points resting on a foundation F. `CanBePlaced` returns true, because both overlap spheres touch F. In `Plant` the ray reaches only 1 unit, so it never gets to F, and the item is parented under Building. The parent matters. Deleting a supporting part probably takes its children with it, so an item parented under Building outlives the floor it stood on.

A second case is an item whose pivot hangs over the seam between two floors, F1 and F2. Suppose two of its three ground points sit on F1 and one sits on F2, while the pivot is just over F2. The ray from the pivot hits F2, so the item is parented under F2 even though most of its footprint rests on F1. Ordering by the collider's transform position makes this less predictable still. A large part whose pivot lies far from the hit point can lose to a smaller part that carries less of the item.

Changing the ray alone would not close the gap. I could make it longer, or order the hits by `RaycastHit.distance`, but either way one line from the pivot would still stand in for a footprint that the placement rules already describe with ground points. The ground points are the authored definition of where the item touches down. The overlap test in `CanBePlaced` is the definition of "touching". So support should be resolved from the same ground points with the same test.

My plan is to move the per-point test into one place that both methods share. One helper returns the colliders within the contact radius of a point that may carry the item: terrain when allowed, or an allowed part, never the item itself. A second helper answers whether a collider is an allowed part other than the item. That second helper keeps the exact exclusion `Plant` uses today: a `BuildingPart` must be present, its `gameObject` must not be the item's, and its `PartType` must be in `CanBePlacedOn`. `CanBePlaced` then becomes "every ground point has at least one such collider". That is the same rule it applies now, and the comment above it stays true because the radius remains 0.05. I will name the 0.05 radius and the probe reach of 1 as constants so the two methods cannot drift apart again.

To choose the parent, I count, for each allowed part collider, how many ground points touch it, and the collider with the most contacts wins. If two colliders tie, I prefer the one whose bounds come nearest the item's position. I use `bounds.ClosestPoint` because it works for every collider type, while `Collider.ClosestPoint` is limited to primitive and convex mesh colliders. This gives an answer that depends on dictionary order only when two candidates tie on both contacts and distance. It also rewards the part carrying the larger share of the item, which is the part whose loss should take the item down.

Terrain contacts take no part in the count. Terrain is never a parent, since today an item on bare terrain ends up under Building. If any ground point touches an allowed part, that part is the parent, even when other points rest on terrain. This means an item spanning the edge of a foundation onto the ground is parented under the foundation rather than Building, which is what a player would expect from "placed on the foundation".

The fallback is needed for two cases. One is an item with an empty `groundPoints` list, which `CanBePlaced` lets through. The other is an item resting only on terrain. In both, no ground point touches an allowed part, and I keep the current raycast exactly as it is: same direction, same reach of 1, same self-exclusion, same ordering by distance to the collider's transform. Items without ground points therefore behave exactly as before, and the Building fallback in `Plant` is still reached when the ray finds nothing. I keep the transform-distance ordering in the fallback deliberately. Changing it would alter behaviour for items this task is not about.

With the new rule, the first example resolves to F, because both ground points touch it and there are no other candidates. In the second example, F1 has two contacts and F2 has one, so F1 wins no matter where the pivot is. A small crate with two ground points on one floor and a pivot within a unit of that floor lands on that floor, as it does now. A crate whose ground points all sit on terrain gets no counts. It then falls back to the ray as before, normally finds nothing, and goes under Building.

Some details stay unchanged. `Plant` still sets `placed`, `snapped` and the solid material first, and it still registers a tool cupboard in `ActiveTCs` with the same `Contains` guard. `Delete`, the 12-unit cupboard spacing check and the ladder pitch window are untouched. `groundPoints` keeps its name and type, which matters because prefab setup wires that field by name. The new helpers are private. The file's header comment says the item is reparented "under the supporting part it lands on", so I will reword it to describe the ground-point rule and its fallback. The comment above the old raycast in `Plant` moves to the new selection method and is rewritten to match.

There is one subtlety. `OverlapSphere` may return several colliders of the same multi-collider part at a single point. Each of them is counted as its own candidate, just as each ray hit was before, and the item is parented under the collider's transform as today. I do not add cross-part grouping, because the existing code parents to collider transforms and I do not want to change that.

A test should pin down several things. An item with its pivot more than 1 unit above ground points that rest on a floor must end up parented under that floor. When ground points are split two to one across two floors, the item must be parented under the floor with two contacts, wherever the pivot is. An item with no ground points must still be parented by the downward ray. An item resting only on terrain with nothing below must be parented under Building. `CanBePlaced` must give the same answers as now for supported, partly supported and empty ground point lists, including rejecting a point whose only overlap is the item itself.

@@ -1,6 +1,7 @@
 /*
  * Places a free-standing item onto terrain or onto allowed part types, reparenting it under the
- * supporting part it lands on. Tool cupboards are tracked in the controller's ActiveTCs list from
+ * allowed part that carries most of its ground points, or under the nearest allowed part straight
+ * below when no ground point touches one. Tool cupboards are tracked in the controller's ActiveTCs list from
  * planting until deletion, and that list also blocks placing a new cupboard near an existing one.
  * Ladders are further limited to steep pitches.
  */
@@ -16,6 +17,11 @@
     private List<BuildingPartType> CanBePlacedOn;
     [SerializeField]
     private bool CanBePlacedOnTerrain = true;
+
+    // Radius around each ground point that counts as contact, and reach of the downward probe used
+    // when no ground point touches an allowed part.
+    private const float GroundContactRadius = 0.05f;
+    private const float SupportProbeDistance = 1f;
 
     private void Awake()
     {
@@ -37,16 +43,40 @@
     {
     }
 
+    // Chooses the collider to parent the item under. Every allowed part touched by a ground point is
+    // a candidate; the one touched by the most ground points wins, and a tie goes to the part whose
+    // bounds come nearest the item's position. Terrain contacts are not counted. When no ground point
+    // touches an allowed part (terrain only, or no ground points), falls back to the nearest allowed
+    // part hit within SupportProbeDistance straight below; that distance is measured to the hit
+    // collider's transform, not the hit point.
+    private Collider FindSupportingPart()
+    {
+        Dictionary<Collider, int> contacts = new Dictionary<Collider, int>();
+        foreach (GameObject point in groundPoints)
+        {
+            foreach (Collider part in SupportsAt(point.transform.position).Where(IsAllowedPart))
+            {
+                int count;
+                contacts.TryGetValue(part, out count);
+                contacts[part] = count + 1;
+            }
+        }
+
+        if (contacts.Count > 0)
+        {
+            return contacts.OrderByDescending(x => x.Value).ThenBy(x => Vector3.Distance(transform.position, x.Key.bounds.ClosestPoint(transform.position))).Select(x => x.Key).First();
+        }
+
+        RaycastHit[] results = Physics.RaycastAll(new Ray(transform.position, transform.up * -1), SupportProbeDistance);
+        return results.Select(x => x.collider).Where(IsAllowedPart).OrderBy(x => Vector3.Distance(transform.position, x.transform.position)).FirstOrDefault();
+    }
+
     public override void Plant(bool calculateStability = true)
     {
         placed = true;
         snapped = true;
         SetSolidMaterial();
-        RaycastHit[] results = Physics.RaycastAll(new Ray(transform.position, transform.up * -1), 1);
-        // Takes the nearest part hit within one unit below, excluding itself and limited to
-        // CanBePlacedOn types; distance is measured to the hit collider's transform, not the hit
-        // point.
-        Collider collider = results.Where(x=>x.collider.GetComponent<BuildingPart>()!=null && x.collider.GetComponent<BuildingPart>().gameObject!=gameObject).Where(x=>CanBePlacedOn.Contains(x.collider.GetComponent<BuildingPart>().PartType)).OrderBy(x => Vector3.Distance(transform.position,x.collider.transform.position)).Select(x=>x.collider).FirstOrDefault();
+        Collider collider = FindSupportingPart();
         if (collider != null)
         {
             transform.SetParent(collider.transform);
@@ -82,6 +112,21 @@
         base.Delete(command);
     }
 
+    // Colliders within GroundContactRadius of a ground point that can carry the item: terrain
+    // colliders when allowed, and allowed part types, never the item itself.
+    private IEnumerable<Collider> SupportsAt(Vector3 point)
+    {
+        Collider[] results = Physics.OverlapSphere(point, GroundContactRadius);
+        return results.Where(y => y.gameObject != gameObject && ((CanBePlacedOnTerrain && y.tag == "Terrain") || IsAllowedPart(y)));
+    }
+
+    // True for a collider whose BuildingPart is one of the CanBePlacedOn types and is not this item.
+    private bool IsAllowedPart(Collider y)
+    {
+        BuildingPart part = y.GetComponent<BuildingPart>();
+        return part != null && part.gameObject != gameObject && CanBePlacedOn.Contains(part.PartType);
+    }
+
     public override bool CanBePlaced()
     {
         
@@ -95,8 +140,7 @@
         bool groundPointsSupported = groundPoints.All(x =>
         {
             
-            Collider[] results = Physics.OverlapSphere(x.transform.position, 0.05f);
-            return results.Where(y=>(CanBePlacedOnTerrain && y.tag == "Terrain") || (y.GetComponent<BuildingPart>()!=null && CanBePlacedOn.Contains(y.GetComponent<BuildingPart>().PartType))).Any(y=>y.gameObject!=gameObject);
+            return SupportsAt(x.transform.position).Any();
         });
 
         if (PartType == BuildingPartType.WoodenLadder)
